When a question's XML tag name or a section's comments tag name is not a legal XML name, the agency export stops with a bare XML error that mentions only the offending character. An administrator cannot tell which tag to correct. The failure should quote the tag name, say which question or questions it belongs to, and keep the underlying reason. Exports with legal tag names must come out as before.

The loop over a section's questions passes question.XmltagName straight to the XElement constructor, and the section notes do the same with section.CommentsXmltagName. The only check on either value is that it is not blank. The string becomes an XName through an implicit conversion, and that conversion is where an illegal name fails. The library knows nothing about questions or sections, so its message can only describe the character it rejected.

Take question 41 with the tag name "Total Served". Today the conversion throws an XmlException saying that the ' ' character, hexadecimal value 0x20, cannot be included in a name, and neither the tag nor the question appears. With the new handling the message begins "Invalid XML Tag Name 'Total Served' for question 41:" and then carries the same library text. A tag such as "TotalServed" converts to the same element name either way, so its element is unchanged.

I considered checking every tag name before building anything, which could list all the bad ones together. That would also reject exports that succeed now: a question with no headings to write never uses its tag, and a comments tag is used only when the agency has notes in that section. So I convert the name at the point of use, inside the heading loop and inside the notes condition. Replacing illegal characters is no better, because whoever reads the files probably expects exact tag names, and a silently altered one would be harder to notice than a failed export.

The conversion can fail in two ways. Most bad names give an XmlException, but a malformed name starting with a brace, such as "{}Total", gives an ArgumentException, so I catch both and let anything else through. The wrapper is a plain Exception, in line with "User Not Found" and "Invalid Permissions", and the original goes in as the inner exception. That does change the type a caller receives, so a handler that catches XmlException specifically would have to look at the inner exception; I think such a handler is unlikely, but it still has to be checked. For a comments tag I identify the section by the ids of its questions in question order, since those ids are already used here to match the notes. Tags on initiative elements are a separate matter and stay as they are.

A test should pin down that "Total Served" on a question fails with both the tag and the question id in the message, and that the inner exception is the XmlException. A second should do the same for a comments tag in a section with a non-blank note, expecting the ids of that section's questions. A third should keep a bad comments tag in a section without notes and expect the export to succeed, because that case works today and is the one an over-eager check would break.

@@ -8,6 +8,7 @@
  * the identifier element's name and the value used in the file name.
  */
 using System.IO.Compression;
+using System.Xml;
 using System.Xml.Linq;
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.Interface;
@@ -77,12 +78,16 @@
                         // attribute, so three headings with one disabled cell give two elements.
                         foreach (Question question in section.Questions.OrderBy(q => q.Qorder).Where(q => !string.IsNullOrWhiteSpace(q.XmltagName)))
                             foreach (Heading heading in content.GetHeadings(question))
-                                agencyElement.Add(new XElement(question.XmltagName, new XAttribute("heading", heading.Htext ?? ""), content.GetAnswer(agency, question, heading)));
+                                agencyElement.Add(new XElement(_GetXmlTagName(question.XmltagName, $"question {question.QuestionId}"), new XAttribute("heading", heading.Htext ?? ""), content.GetAnswer(agency, question, heading)));
                         // Keeps only this agency's non-blank notes on this section's questions; a
                         // section without a comments tag name drops them even when some exist.
                         var sectionNotes = notes.Where(n => n.AgencyId == agency.AgencyId && section.Questions.Any(q => q.QuestionId == n.QuestionId) && !string.IsNullOrWhiteSpace(n.Note)).Select(n => n.Note).ToList();
                         if (!string.IsNullOrWhiteSpace(section.CommentsXmltagName) && sectionNotes.Any())
-                            agencyElement.Add(new XElement(section.CommentsXmltagName, string.Join(Environment.NewLine, sectionNotes)));
+                        {
+                            // The ids of its questions tell the section apart in an error message.
+                            string sectionQuestionIds = string.Join(", ", section.Questions.OrderBy(q => q.Qorder).Select(q => q.QuestionId));
+                            agencyElement.Add(new XElement(_GetXmlTagName(section.CommentsXmltagName, $"comments on questions {sectionQuestionIds}"), string.Join(Environment.NewLine, sectionNotes)));
+                        }
                     }
                     // Initiatives follow all the sections; an agency with no chosen initiatives
                     // adds nothing.
@@ -127,6 +132,25 @@
         {
             // FileShare.None keeps other handles off the file while the stream is open.
             return new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// The element name for a tag name of the report. A name that XML does not allow, such as
+        /// one with a space in it, stops the export with a message that gives the tag name, what it
+        /// belongs to and the reason.
+        /// </summary>
+        private static XName _GetXmlTagName(string tagName, string owner)
+        {
+            try
+            {
+                return XName.Get(tagName);
+            }
+            // An illegal character gives an XmlException, a malformed {namespace} prefix an
+            // ArgumentException.
+            catch (Exception ex) when (ex is XmlException || ex is ArgumentException)
+            {
+                throw new Exception($"Invalid XML Tag Name '{tagName}' for {owner}: {ex.Message}", ex);
+            }
         }
 
         private void _CheckSystemAdministrator(Guid userLoginGuid)
